In the export dialog, the file name and the overwrite box are filled once, for the format the dialog opens with. Picking another format leaves them as they are, so OK stores the first format's name and overwrite choice as the second format's own, silently replacing what that format had. Picking a format should show that format's stored name and overwrite choice, or an empty name and a cleared box if it has none. Anything entered for a format should be back when the user returns to it while the dialog is open. Only the format picked at the end is saved.

Setup selects the stored format in m_Format, or the first one if the stored name has no match, takes the exporter for it, loads the callback's stored setup into it when there is one, and copies FormattedFileName and OverwriteFiles into m_FileName and m_Overwrite. That is the only moment at which those two controls follow a format. The constructor fills the format list but attaches nothing to it, so a later pick changes the combo box and leaves the text and the tick where they were.

The harm appears on saving. SaveSettings assigns m_FileName.Text and m_Overwrite.Checked to the exporter of whatever format is picked by then. Each exporter carries a name and a flag of its own, so the dialog moves one format's pair onto another without saying so. The overwrite flag is the worse half, because a tick that was meant for one kind of file quietly becomes the stored choice for another.

An example makes it concrete. Say format A holds the name a_%recname% with overwriting on, and format B holds b_%recname% with overwriting off. The dialog opens on A and the user picks B. Under the present lines the controls still read a_%recname% and ticked, and saving writes exactly that into B's exporter, so b_%recname% is gone. Under the new lines picking B shows b_%recname% with the box cleared, and saving without further typing writes the same two values back.

The smallest remedy is to reread the exporter on every change of format, but that trades one loss for another. Suppose the user types trial7 under A, looks at B and returns to A: a plain reread would bring a_%recname% back and drop trial7. The combo box makes this easy to hit, since arrow keys walk through the formats one by one and raise a change at each step. So I want the dialog to remember what was entered for each format it leaves.

I considered the opposite rule too, where a typed name follows the user from format to format. It suits someone who types first and chooses the format afterwards, but it needs a notion of a touched field, and it still ends with one format's name stored under another. The pair lives on the exporter, so treating it as belonging to the format is the consistent reading. The consequence is that trial7 typed under A no longer appears under B, where today it does, and the request asks for precisely that.

The memory is a dictionary from format name to a small immutable pair, FormatDraft, plus m_ShownFormat, which says whose values the controls hold at the moment. I need that second field because by the time the combo box reports a change, its selection is already the new format, and the old text has to be filed under the old name. The format names serve as keys, since they are what the combo box holds and what exporters are looked up by.

Writing the entries straight into the exporter on leaving a format would avoid the dictionary, but it would alter an exporter the user may have looked at only in passing, and Cancel would not undo it. Keeping the pairs inside the dialog means nothing outside it changes until SaveSettings runs, and then only the picked format's exporter receives a name and a flag. I put a comment at that spot, because it is where a reader would wonder what happens to the other formats' entries.

Order inside Setup needs care. Assigning SelectedItem or SelectedIndex in code raises SelectedIndexChanged as well, and at that point the callback's setup has not been loaded into the exporter yet. If the handler acted then, it would show values that are about to be overridden, and on a second Setup it would file stale text as a draft. Setting m_ShownFormat to null and clearing the drafts before the selection settles both: the handler returns while no format is shown, and Setup itself fills the controls once loading is done.

ShowFormat takes the exporter as an argument instead of asking for it again. Setup has just loaded the callback's setup into one particular object, and whether the helper hands out that same object on the next request is something I would rather not lean on. Passing it along keeps the present guarantee that the opening values come from the exporter that received the setup. The handler has no such object at hand and uses the Exporter property.

There are two odd selections to cover. If the selection is cleared in code, the handler finds no format name and leaves both the controls and m_ShownFormat alone, so the next real pick still files the text under the right name. If the same format is then selected again, the comparison with m_ShownFormat stops the handler and the text stays. Neither case should come up from the mouse in a drop-down list, though a derived dialog could cause them.

A format whose exporter is missing or is not an IExporterEx has nothing stored. Leaving the controls untouched there would show the previous format's values, which is the very confusion I am removing, so it gets an empty name and a cleared box. In Setup this matters only when a dialog is set up again, since a new one starts with an empty text box and no tick anyway. SaveSettings still returns early for such a format, before it touches any name or flag.

For existing callers the surface stays put: Setup keeps its signature, the protected controls keep their names and places, and the new members are private. Workbook creates a new dialog, sets it up, saves and then exports, so without a change of format it gets the same values as before. ExportActionDialog derives from this class; if it selects a format in code after Setup, the name and flag now follow, which is probably what it would want but still has to be checked.

The part and channel lists stay outside all this. Setup fills them from PartStyle and ChannelsStyle on the callback, which hold one value each whatever the format, so switching formats has no reason to disturb them. The comment at the head of the source and the class summary both describe how the controls are filled and saved, so they should say that the name and the flag go with the format.

Tests should pin the A and B example in both directions: picking B shows B's stored pair, and saving then leaves A's stored pair as it was. A second case types trial7 under A, goes to B and back, and expects trial7 again, with B never showing it. A third calls Setup twice on one dialog and expects no draft from the first round, and a fourth gives the callback a stored setup and expects its name to be shown on opening.

@@ -2,8 +2,10 @@
  * Lets the user pick an export format, file name, overwrite flag, part and channels, and passes
  * them on through a serialization callback. Setup must run first: it keeps the display and
  * callback and fills the controls from the callback's choices and the exporter's stored setup.
- * SaveSettings writes the controls back. DoExport then reads the format and choices from the
- * callback, not from the controls, so it exports what was last saved.
+ * File name and overwrite flag belong to a format: picking another format shows that format's
+ * own pair, and what was entered for the one left is kept until Setup runs again.
+ * SaveSettings writes the controls back, for the picked format only. DoExport then reads the
+ * format and choices from the callback, not from the controls, so it exports what was last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 {
     /// <summary>
     /// The export dialog (File > Export recording): format, file name (with the %recname% and
-    /// %recstore% placeholders), overwrite, part and channel choice. SaveSettings keeps the choices
-    /// in the callback and the exporter; DoExport exports the chosen channels and part.
+    /// %recstore% placeholders), overwrite, part and channel choice. File name and overwrite follow
+    /// the picked format; part and channels are common to all formats. SaveSettings keeps the
+    /// choices in the callback and the picked format's exporter; DoExport exports the chosen
+    /// channels and part.
     /// </summary>
     public class ExportDialog : Form
     {
+        /// <summary>The file name and overwrite flag shown for one format.</summary>
+        private sealed class FormatDraft
+        {
+            public readonly string FileName;
+            public readonly bool Overwrite;
+
+            public FormatDraft(string fileName, bool overwrite)
+            {
+                FileName = fileName;
+                Overwrite = overwrite;
+            }
+        }
+
         protected readonly ComboBox m_Format = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         protected readonly TextBox m_FileName = new TextBox { Dock = DockStyle.Top };
         protected readonly CheckBox m_Overwrite = new CheckBox { Text = "Overwrite existing files", Dock = DockStyle.Top };
@@ -30,6 +47,11 @@
         protected readonly FlowLayoutPanel m_Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         private IExportSerializationCallback m_Callback;
         private TimeDisplayLib.ITimeDisplay m_Display;
+        // What the controls held for each format left since Setup, by format name.
+        private readonly Dictionary<string, FormatDraft> m_Drafts = new Dictionary<string, FormatDraft>();
+        // The format whose file name and overwrite flag the controls hold; null until Setup has
+        // filled them.
+        private string m_ShownFormat;
 
         public ExportDialog()
         {
@@ -37,6 +59,8 @@
             Height = 300;
             StartPosition = FormStartPosition.CenterParent;
             m_Format.Items.AddRange(ExportToHelper.FormatNames);
+            // Raised when the user picks a format and when code selects one alike.
+            m_Format.SelectedIndexChanged += OnFormatChanged;
             // The part and channel lists hold the enum member names, which SaveSettings parses
             // back.
             m_Part.Items.AddRange(Enum.GetNames(typeof(ExportPartStyle)));
@@ -56,24 +80,56 @@
         /// <summary>The exporter of the chosen format.</summary>
         protected IExporterEx Exporter { get { return ExportToHelper.Instance.GetExporter(m_Format.SelectedItem as string) as IExporterEx; } }
 
+        /// <summary>
+        /// Swaps file name and overwrite flag when another format is picked: keeps those of the
+        /// format left and shows those of the new one.
+        /// </summary>
+        private void OnFormatChanged(object sender, EventArgs e)
+        {
+            string format = m_Format.SelectedItem as string;
+            // Until Setup has filled the controls there is nothing to keep, and without a selection
+            // there is nothing to show.
+            if (m_ShownFormat == null || format == null || format == m_ShownFormat) return;
+            m_Drafts[m_ShownFormat] = new FormatDraft(m_FileName.Text, m_Overwrite.Checked);
+            ShowFormat(format, Exporter);
+        }
+
+        /// <summary>
+        /// Fills file name and overwrite flag for the format: with what was kept for it since
+        /// Setup, else with what its exporter holds, else with an empty name and no overwriting.
+        /// </summary>
+        private void ShowFormat(string format, IExporterEx exporter)
+        {
+            m_ShownFormat = format;
+            FormatDraft draft;
+            if (!m_Drafts.TryGetValue(format, out draft))
+            {
+                // Without an exporter the entries of the format left must not stay in the controls.
+                if (exporter != null) draft = new FormatDraft(exporter.FormattedFileName, exporter.OverwriteFiles);
+                else draft = new FormatDraft(string.Empty, false);
+            }
+            m_FileName.Text = draft.FileName;
+            m_Overwrite.Checked = draft.Overwrite;
+        }
+
         public void Setup(TimeDisplayLib.ITimeDisplay display, IExportSerializationCallback callback, IExportDialogSetupCallback setup, string title)
         {
             m_Display = display;
             m_Callback = callback;
             Text = title;
+            // While no format is shown, OnFormatChanged ignores the selection made below: the
+            // callback's setup has to reach the exporter before the controls are filled.
+            m_ShownFormat = null;
+            m_Drafts.Clear();
             // If the stored format name has no match, nothing is selected, so the first format is
             // taken.
             m_Format.SelectedItem = ExportToHelper.CreateExportFormatName(callback.SelectedExportFormat);
             if (m_Format.SelectedIndex < 0) m_Format.SelectedIndex = 0;
             IExporterEx exporter = Exporter;
-            if (exporter != null)
-            {
-                // A stored setup from the callback overrides the exporter's own setup before the
-                // file name and overwrite flag fill the controls.
-                if (!string.IsNullOrEmpty(callback.SelectedExportSetup)) exporter.LoadSettings(callback.SelectedExportSetup);
-                m_FileName.Text = exporter.FormattedFileName;
-                m_Overwrite.Checked = exporter.OverwriteFiles;
-            }
+            // A stored setup from the callback overrides the exporter's own setup before the file
+            // name and overwrite flag fill the controls.
+            if (exporter != null && !string.IsNullOrEmpty(callback.SelectedExportSetup)) exporter.LoadSettings(callback.SelectedExportSetup);
+            ShowFormat(m_Format.SelectedItem as string, exporter);
             // A value not among the names leaves the list unselected. SaveSettings then falls back
             // to the complete recording or to all channels of the active recording.
             m_Part.SelectedItem = callback.PartStyle.ToString();
@@ -91,6 +147,8 @@
             m_Callback.PartStyle = (ExportPartStyle)Enum.Parse(typeof(ExportPartStyle), m_Part.SelectedItem as string ?? "CompleteRecording");
             m_Callback.ChannelsStyle = (ExportChannelsStyle)Enum.Parse(typeof(ExportChannelsStyle), m_Channels.SelectedItem as string ?? "AllChannelsOnTheActiveRecording");
             if (exporter == null) return;
+            // The controls hold the picked format's own name and flag. What was entered for formats
+            // left again stays in the drafts and isn't saved.
             exporter.FormattedFileName = m_FileName.Text;
             exporter.OverwriteFiles = m_Overwrite.Checked;
             // The setup is kept twice: in the exporter's own store and as text in the callback,
